Once a disk resize starts, the dialog's close button reads "Close", yet closing is refused until the resize is over. The button promises something it will not do, and nothing on it tells the user that time is passing during a long run.

While a resize runs, the button should show how long it has been going, such as "Running 1:05", with hours added once it passes an hour. When the run ends, with or without an error, it should read "Close" again. Closing must stay blocked during a run, exactly as today.

The primary button handler sets CloseButtonText to "Close" and then awaits RunAsync on the view model. The label therefore stays "Close" from the moment the run begins. The closing handler, meanwhile, sets args.Cancel to true whenever IsRunning is true. Put together, the user sees a button that says "Close", clicks it, and nothing happens. The refusal is right, because a resize should not be dismissed half-way, but the label is wrong for as long as the refusal lasts.

The cause is that one assignment covers two different periods. "Close" is the right word for the result view, and the existing comment shows it is meant for progress as well. I want to split the two: a label for the run, and "Close" only after RunAsync has finished. Elapsed time suits the first period, since it explains why the button does not act and shows that the dialog is still alive.

I consider letting a click during the run mean "close when finished", which would also give the button a purpose. The trouble is that the dialog doubles as the result view, and closing by itself would hide the outcome, including a failed one. A fixed "Running" text would be honest but would look the same after ten seconds and after ten minutes. A clock costs little more and takes nothing away from the user.

For measuring I use a Stopwatch, and for redrawing a DispatcherTimer. Counting ticks would be simpler, but ticks can arrive late when the UI thread is busy and the count would drift. With the stopwatch as the source, a late tick only delays a redraw and the next one shows the correct time. The interval is half a second, because a one-second timer that runs slightly late can now and then step over a displayed second. DispatcherTimer raises Tick on the UI thread, so setting the button text from it needs no marshalling.

The order at the start matters. I restart the stopwatch, write the label once, start the timer, and only then call RunAsync. Without that first write the button would keep its earlier text until the first tick. Restart rather than Start also means that if the view model allows a second run in the same dialog, probably after a failure, the clock begins at zero again instead of adding to the previous run.

The end needs more care than it does now. Today the label is already "Close" before the run, so an exception from RunAsync cannot leave it wrong. Once the label changes during the run, it could. I put the await in a try block and do the cleanup in finally: stop the timer, stop the stopwatch, set "Close". There is no catch, so an exception still leaves the handler as it does at present. Since the handler awaits without leaving the UI context, the finally block runs where the button text may be set.

Taking 65 seconds into a run as an example, the present lines show "Close" and refuse the click, while the new ones show "Running 1:05" and refuse it just the same. At 3,725 seconds the present text is still "Close" and the new one is "Running 1:02:05". At the very start it is "Running 0:00". After the run both give "Close".

The formatting takes whole hours from TotalHours rather than the Hours component, which wraps at 24. A run that long is unlikely, but a clock that falls back to zero after a day would be a silly mistake to build in. Below one hour the hours part is left out and the minutes are not padded, which keeps the text short enough for a dialog button. I make the formatter a public static function of a TimeSpan, like the severity helper next to it, so it can be checked without opening a dialog.

The closing condition itself does not change. It keeps asking IsRunning, while the label follows the RunAsync call. The two probably cover almost the same span, though whether the view model clears IsRunning slightly before its task completes still has to be checked. If it does, the button could accept a close while showing the clock for an instant, which is harmless. The constructor keeps its signature, so the virtual machines page that creates the dialog with its model needs no change.

Tests should pin the formatter at zero, 59 seconds, 60 seconds, 3,599 and 3,600 seconds, and at something above 24 hours. The expected texts at the hour boundary are "Running 59:59" and "Running 1:00:00". In the dialog itself, worth checking by hand are that the button counts during a run, that clicking it then still does nothing, and that it reads "Close" both after a normal finish and after a failed run. The comments on the old label and on the closing rule need to match the new behaviour too.

@@ -4,7 +4,8 @@
  * the dialog has loaded, inspects the disk if one is present. Static helpers map booleans and step
  * states to brushes, glyphs, visibility and severity, and every brush lookup falls back to gray.
  * Button handlers pass disk choice, start and elevation on to the view model or the app, and the
- * closing handler uses IsRunning to keep the dialog open while a resize runs.
+ * closing handler uses IsRunning to keep the dialog open while a resize runs. During a run the
+ * close button shows the elapsed time instead of "Close".
  */
 namespace Privilix.App.Views
 {
@@ -16,6 +17,9 @@
             // component setup runs.
             this.ViewModel = viewModel;
             this.InitializeComponent();
+
+            // The timer is only started for the length of a run, so this does nothing before it.
+            this._runTimer.Tick += (_, _) => this.ShowElapsed();
     
             // Inspection waits until the dialog has loaded and is skipped when the view model has
             // no disk, so opening with no disk does no inspection work.
@@ -29,6 +33,14 @@
         }
     
         public Privilix.App.ViewModels.DiskResizeDialogViewModel ViewModel { get; }
+
+        // The stopwatch measures the run and the timer only redraws the label. Ticking twice a
+        // second keeps a late tick from skipping a displayed second.
+        private readonly global::System.Diagnostics.Stopwatch _runClock = new();
+        private readonly global::Microsoft.UI.Xaml.DispatcherTimer _runTimer = new()
+        {
+            Interval = global::System.TimeSpan.FromMilliseconds(500),
+        };
     
         /// <summary>
         /// A selected choice gets the soft brush for kind "g" as its fill, and ChoiceStroke gives
@@ -54,6 +66,18 @@
         public static global::Microsoft.UI.Xaml.Visibility VisibleWhen(bool has, bool editing)
             => has && editing ? global::Microsoft.UI.Xaml.Visibility.Visible : global::Microsoft.UI.Xaml.Visibility.Collapsed;
     
+        /// <summary>
+        /// Close button text during a run. The hours part appears from one hour on and does not
+        /// wrap at 24: 65 seconds gives "Running 1:05", 3,725 seconds gives "Running 1:02:05".
+        /// </summary>
+        public static string RunningLabel(global::System.TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0
+                ? $"Running {hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"Running {elapsed.Minutes}:{elapsed.Seconds:00}";
+        }
+
         public static global::Microsoft.UI.Xaml.Controls.InfoBarSeverity ResultSeverity(bool succeeded)
             => succeeded ? global::Microsoft.UI.Xaml.Controls.InfoBarSeverity.Success : global::Microsoft.UI.Xaml.Controls.InfoBarSeverity.Warning;
     
@@ -117,10 +141,23 @@
                 return;
             }
 
-            // The close button is relabelled before the run starts, so it reads "Close" while
-            // progress and the result are shown.
-            this.CloseButtonText = "Close";
-            await this.ViewModel.RunAsync();
+            // The close button shows the elapsed time from the start of the run, because closing
+            // is refused until the resize is over.
+            this._runClock.Restart();
+            this.ShowElapsed();
+            this._runTimer.Start();
+            try
+            {
+                await this.ViewModel.RunAsync();
+            }
+            finally
+            {
+                // Also reached when the run throws, so the button never keeps a stopped clock. It
+                // reads "Close" from here on, while the result is shown.
+                this._runTimer.Stop();
+                this._runClock.Stop();
+                this.CloseButtonText = "Close";
+            }
         }
 
         private async void OnElevateClick(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -147,9 +184,13 @@
             }
         }
 
+        private void ShowElapsed()
+            => this.CloseButtonText = RunningLabel(this._runClock.Elapsed);
+
         private void OnClosing(global::Microsoft.UI.Xaml.Controls.ContentDialog sender, global::Microsoft.UI.Xaml.Controls.ContentDialogClosingEventArgs args)
         {
-            // A running resize cannot be dismissed half-way.
+            // A running resize cannot be dismissed half-way. The close button shows the elapsed
+            // time meanwhile, so it does not offer a close that is refused here.
             if (this.ViewModel.IsRunning)
             {
                 args.Cancel = true;
